Tapping a sensor's checkbox again before the first select or deselect request has finished can leave its selected flag the opposite of what the checkbox and the sensor show. The two should always agree once requests complete. Further taps on the same row while its request is still running should have no effect, while other rows stay usable. A wrong flag makes the next tap send the wrong request.

CheckArea_Click is an async handler, so it gives control back to the UI while it waits for the manager. Nothing in it notes that a request for that row is already under way. When the deselect call reports success, the handler draws the Unchecked image and then sets IsSelected to the negation of whatever it holds at that moment. The select branch does the same with the Checked image. The image is a fixed value for each branch, but the flag depends on what happened during the wait, and that is the cause of the mismatch.

Take a selected sensor tapped twice quickly. Both clicks read IsSelected as true and both ask for a deselect. If both report success, the first completion draws Unchecked and turns the flag from true to false; the second draws Unchecked again and turns it from false to true. The row now looks unselected while the flag says selected, and the next tap sends another deselect instead of a select. Starting from an unselected sensor, two successful selects leave the Checked image with the flag at false.

Two things need to hold. The flag should be assigned the result of the request that succeeded, false after a deselect and true after a select, so it can never drift from the image drawn beside it. A second click on a row whose request is still running should also be dropped, because it acts on a flag that is about to change. Assigning fixed values alone would cure the final mismatch but still send the manager a duplicate request. I remember the busy rows by group position rather than disabling the clicked ImageView: the tag on that view is its group position, and list views are probably recycled, so a disabled control could end up standing for another sensor. Keeping positions also lets other rows respond as they do now.

The mark has to be released however the request ends, including by an exception, otherwise the row would ignore taps for the rest of the adapter's life. A finally block around the awaited work does that, and moving the work into its own method keeps the handler readable. The mark goes on only after the running-task and change-setting refusals, so those still show their toasts and leave nothing behind. The handler starts from a click and should resume on the UI thread, so a plain set without locking is probably enough.

With the change, the double tap on a selected sensor sends one deselect, ignores the second click, and ends with Unchecked and false. A tap made after that completes selects the sensor and ends with Checked and true. A test should hold the manager's first call open, click the same row again, and verify a single request and a matching flag. It should also cover a request that returns false or throws, after which the row must accept a new tap, and a click on a different row during the wait, which must still go through.

@@ -53,6 +53,11 @@
         /// </summary>
         List<View> mGroupViews = new List<View>();
         /// <summary>
+        /// Group positions whose select or deselect request has not finished yet; CheckArea_Click
+        /// ignores further clicks on them.
+        /// </summary>
+        HashSet<int> mPendingSelections = new HashSet<int>();
+        /// <summary>
         /// Performs the select, deselect, identify and idle requests; each call reports success as
         /// a bool.
         /// </summary>
@@ -575,23 +580,41 @@
             // The tag holds the group position set in GetGroupView.
             int groupPossition = System.Convert.ToInt32(mImageView.Tag);
             View view = mGroupViews[groupPossition];
+
+            TopActivity topActivity = mMainActivty as TopActivity;
+            bool IsTaskAvailable = topActivity.IsTaskRunning;
+            if (IsTaskAvailable == true)
+            {
+                Toast.MakeText(Android.App.Application.Context, Resource.String.Warning_Streaming, ToastLength.Long).Show();
+                return;
+            }
+            else if (topActivity.IsChangeSettingAllowed == false)
+            {
+                Toast.MakeText(Android.App.Application.Context, "Please goback to homepage first", ToastLength.Long).Show();
+                return;
+            }
+            // A click on a row whose request is still running is dropped, because IsSelected is
+            // about to change.
+            if (!mPendingSelections.Add(groupPossition))
+            {
+                return;
+            }
+            try
+            {
+                await ToggleSelection(mImageView, groupPossition);
+            }
+            finally
+            {
+                mPendingSelections.Remove(groupPossition);
+            }
+        }
+
+        private async Task ToggleSelection(ImageView mImageView, int groupPossition)
+        {
             bool success = false;
             // The sensor is taken from SensorList rather than mGroupItem, so both lists must hold
             // the same sensors in the same order.
             SensorTrignoBt tmpSensor = Singleton.Instance.SensorList[groupPossition].Sensor;
-
-            TopActivity topActivity = mMainActivty as TopActivity;
-            bool IsTaskAvailable = topActivity.IsTaskRunning;
-            if (IsTaskAvailable == true)
-            {
-                Toast.MakeText(Android.App.Application.Context, Resource.String.Warning_Streaming, ToastLength.Long).Show();
-                return;
-            }
-            else if (topActivity.IsChangeSettingAllowed == false)
-            {
-                Toast.MakeText(Android.App.Application.Context, "Please goback to homepage first", ToastLength.Long).Show();
-                return;
-            }
             if (PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Armed ||
                 PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Streaming)
             {
@@ -606,7 +629,7 @@
                 if (success)
                 {
                     mImageView.SetImageResource(Resource.Drawable.Unchecked);
-                    Singleton.Instance.SensorList[groupPossition].IsSelected = !Singleton.Instance.SensorList[groupPossition].IsSelected;
+                    Singleton.Instance.SensorList[groupPossition].IsSelected = false;
                 }
             }
             else
@@ -616,7 +639,7 @@
                 {
                     mImageView.SetImageResource(Resource.Drawable.Checked);
 
-                    Singleton.Instance.SensorList[groupPossition].IsSelected = !Singleton.Instance.SensorList[groupPossition].IsSelected;
+                    Singleton.Instance.SensorList[groupPossition].IsSelected = true;
 
                 }
             }
